The console keyboard controls give the operator no help: a single key press means a command, but nothing at the prompt says which key does what. Pressing ? should list the available keys, without triggering any command, so operators need not guess during a run.

A console command is one key press. The key is read with ReadKey, upper-cased, passed to DumpCommand and matched in a switch. G gives GetStatus and F gives Refresh, and the comment above says that any other key gives None but is still dumped. An operator who does not remember the letters therefore learns nothing by trying one, and a wrong guess can be costly, since A means Abort. The mapping has to be available at the keyboard itself.

I want ? to be the key for this. It is a widely used convention, it is not a letter that a later command might want, and ToUpper leaves it unchanged. The other obvious choice is a default case that prints the list for every unmatched key, but then a stray Enter or arrow key would print it too, which is noise in the middle of a run. Unmatched keys stay silent. I also don't want a new MELSADEXCommand value: the list is purely a matter for the keyboard, and Program, which takes its command from GetCommand, would then have to handle it.

Today ? is echoed and dumped, matches no case, and retVal is returned as None. With the new case it is echoed and dumped as before, the line "A = Abort, P = Pause, R = Resume, G = GetStatus, F = Refresh, ? = this list" appears, and the result is still None. Pressing g gives GetStatus before and after, with no list. Because ReadKey echoes the key, the cursor sits right after the ?, so an empty WriteLine has to come first or the list would run on from it.

The list goes straight to the console, because a None result probably leads to no reply from the caller. I also pass it to DumpCommand, so the dump shows what the operator was told as well as the key. The text repeats the case labels by hand, so whoever adds a key must extend it. A check should pin down that ? returns None, prints the list once and dumps both the key and the list, and that an unmatched key such as X prints no list.

@@ -137,7 +137,7 @@
             {
                 char kChar = Console.ReadKey().KeyChar;
                 // Upper-casing makes a and A both mean Abort. Any other key gives None but is
-                // still dumped.
+                // still dumped; ? also has the keys listed.
                 string input = kChar.ToString().ToUpper();
                 DumpCommand(input);
                 switch (input)
@@ -157,9 +157,26 @@
                     case "F":
                         retVal = MELSADEXCommand.Refresh;
                         break;
+                    case "?":
+                        // Answered here, so the caller still gets None.
+                        ShowKeys();
+                        break;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Dumps and prints the keys that the console accepts. Keep the text in step with the
+        /// cases in GetCLCommand.
+        /// </summary>
+        private void ShowKeys()
+        {
+            string keys = "A = Abort, P = Pause, R = Resume, G = GetStatus, F = Refresh, ? = this list";
+            DumpCommand(keys);
+            // The echoed key is still on the current line, so the list starts on a new one.
+            Console.WriteLine();
+            Console.WriteLine(keys);
         }
 
         void DumpCommand(string cmd)
